Copying a collection's first contents takes more steps than it needs: every item goes through a temporary list that only a stack requires, and the type is looked up twice. Make it shorter and say why stacks differ, with every copy coming out as today.

The part that handles anything other than a dictionary first drains the value into a List<object>, then looks up Add, Enqueue or Push by name, reverses the list if the method is Push, and finally walks the list again to fill the copy. The buffer exists only so that the Push case can be reversed. For the other two it is a second pass with no purpose, and nothing explains why Push is special. The type is also asked for once when the copy is created and again further down.

I want to choose the order where the items are consumed. Viewing the value as a sequence of objects with Cast<object>() lets a single loop read either that sequence or its Reverse(), which needs System.Linq. Handing the value to the collection's own constructor looks tempting, but a stack built from a stack comes out inverted, so the special case would remain and I would also depend on a suitable constructor. Keeping the lookup by method name is the smaller step.

Take a stack that received 1, 2, 3. It enumerates as 3, 2, 1. Today the list is reversed to 1, 2, 3 and pushed, so the copy pops 3 first. With the sequence reversed in the loop header, the same 1, 2, 3 is pushed and 3 still pops first. A list holding 5 and 7 is added as 5, 7 both ways, just without the intermediate list. Empty collections give an empty copy in both forms, and null items pass through the cast unharmed.

The sequence is evaluated lazily, but that is safe here: the loop fills the copy, a separate object, while reading the value. Taking the type just before the copy is created adds no new null risk, since GetType() is already called at that point. The dictionary branch stays as it is. If a test were to pin this down, the stack's order is the case worth asserting, because a lost reversal would leave the count right and the contents upside down.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -86,7 +87,8 @@
         {
             return value;
         }
-        var copy = Activator.CreateInstance(value.GetType());
+        var type = value.GetType();
+        var copy = Activator.CreateInstance(type);
         if (value is IDictionary dictionary)
         {
             foreach (DictionaryEntry entry in dictionary)
@@ -95,18 +97,10 @@
             }
             return copy;
         }
-        var items = new List<object>();
-        foreach (var item in (IEnumerable)value)
-        {
-            items.Add(item);
-        }
-        var type = value.GetType();
         var add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
-        if (add.Name == "Push")
-        {
-            items.Reverse();
-        }
-        foreach (var item in items)
+        var items = ((IEnumerable)value).Cast<object>();
+        // A stack lists its top first, so it is pushed back from the bottom up.
+        foreach (var item in add.Name == "Push" ? items.Reverse() : items)
         {
             add.Invoke(copy, new[] { item });
         }
